When the data XML passed to ComIsinLekoveZadanky cannot be read, the operations that take an id from it (and a date, for AplikovatLek) throw straight to the caller. A failure while building the address or sending comes back as an error code with error XML instead, so clients have to handle two kinds of failure for one call. Please make unreadable data XML come back as error XML with an error code in all of these operations, and have them share one handling path so they cannot drift apart again. Valid requests must reach the service exactly as they do today.

Five of the six operations here do the same job in the same order: they read one or two values out of xmlData, join them to an operation name, pass the result through MainComStarter.AppendUriOnPracovnik and hand the URI to SendToServices.SendToService. The sixth, VytvorZadanku, posts xmlData whole and reads nothing from it. All six end in an identical catch block that logs the exception and lets ExceptionWriter supply both the output text and the return value.

The weakness is where the reading happens. In the five operations the ReaderXml block stands before the try, so whatever it throws bypasses the catch. The comment in the patient check even says so: malformed xmlData throws to the caller instead of becoming error XML. The catch block promises a code and an XML description rather than an exception, and the most ordinary input mistake is exactly the one that escapes it.

This matters more than usual because the class is handed out as a ComVisible property. For such a client an escaping exception probably arrives as a failed call with little usable detail, while error XML can be shown or logged like any other answer. The Xml forms are affected as well: the header says they write the Str form's output into the output stream, so when the Str form throws there is no string to write.

The smallest cure would be to move each using block a few lines down, into its try. That works, but it leaves five copies of the sequence and six copies of the catch body, and the same slip can return with the next operation. Since every one of these blocks has to be touched anyway, I would rather state the sequence once and let each operation say only what is its own: the operation name, the request method and the elements that make up its path.

So I want a private SendByPath that holds the try, builds the path, calls AppendUriOnPracovnik and sends. The reading goes into PathFromData, which starts from the operation name and appends a slash and a value for each element it is given. The catch body becomes WriteException, which SendByPath and VytvorZadanku both use. The service root becomes one constant, because after this it is needed in just two places.

Take the patient check with an id of P. Today the value is read, the interpolated string gives "ZkontrolovatPacienta/P", and that goes to AppendUriOnPracovnik together with xmlUser. With the new code the path starts as "ZkontrolovatPacienta", the loop runs once for "id" and appends "/P", and the same string goes to the same call. The request is still a GET with JSON as the response type and null as the body.

AplikovatLek is the one with two values, so order counts. For id R and datum 2018-01-05 the present line gives "AplikovatLek/R/2018-01-05". Passing "id" and then "datum" makes the loop produce the same text, and the date is still taken as written with no parsing. Both this operation and ZrusitZadanku stay POST requests without a body.

Now take xmlData that is cut off in the middle of the id element. Today the reader throws outside the try, so neither the return value nor xmlOutput ever reaches the caller. With the new code the same exception is raised inside SendByPath, is caught there, and WriteException returns ErrorCode while xmlOutput receives ToXmlAsString. The result logging at the end of the operation then runs too, which it does not today for this input. Which code ExceptionWriter picks for a parsing exception still has to be checked, but it already accepts any Exception.

An element that is present but empty is a different matter, and I leave it alone. If XmlValue yields an empty string or null, the interpolated path today ends in a slash, and appending an interpolated segment gives the same ending. Rejecting it here would be a new rule about what the service accepts, and the service may well have its own answer for it. If XmlValue throws for a missing element instead, that exception now becomes error XML like the rest.

I keep the entry and result logging in each public operation. The patient check uses Logger.Method and Logger.Result while the others use the trace variants, and folding them together would change what is logged. The logger may also derive the operation's name from its caller, which is another reason not to move those calls. Logger.Exception does move into the shared helper, with the same arguments; if it names its caller rather than using the exception's own stack, that log entry would name the helper, and this is worth a check.

VytvorZadanku needs no path and no AppendUriOnPracovnik, so it should not go through SendByPath. Its call already sits inside a try, and its behaviour does not change; it only takes the shared root and the shared error handling. Forcing it into the same helper would need a switch for the body and another for the URI step, which costs more clarity than it saves.

Two comments become wrong and have to follow. The header lists failures while building the URI or sending as the ones turned into error XML, and reading the data XML joins that list. The remark on Dispose says that the class holds no fields, which is no longer strictly true once there is a constant, so it should speak of state instead. There is still nothing to release.

On compatibility, the public methods keep their names and parameters, and the helpers are private. The two places I know of that hold this class, ComStarter and MainComStarter, only create it and dispose it, so they are not affected. The one difference a client can notice is the intended one: code that catches an exception for malformed data now gets a return code and error XML, as it already does when sending fails.

A test should pin down both halves. For each of the five operations, malformed xmlData should return without throwing, with ExceptionWriter's code and non-empty error XML, and nothing should be sent. For valid data, the path handed on should be the operation name followed by the values in order, with particular care for AplikovatLek, where swapping id and datum would still compile. The request method deserves an assertion too, since it is now an argument: three of the operations use GET and two use POST.

@@ -4,9 +4,9 @@
  * IStreams into strings, calls the matching Str form, and writes that method's output string into
  * the output stream. The Str forms read an id from the data XML, and for AplikovatLek also a date.
  * They turn it into a relative path with MainComStarter.AppendUriOnPracovnik and the user XML, and
- * return the service's code and output. Failures while building the URI or sending are logged and
- * turned by ExceptionWriter into error XML plus an error code, and the class holds no state
- * between calls.
+ * return the service's code and output. Failures while reading the data XML, building the URI or
+ * sending are logged and turned by ExceptionWriter into error XML plus an error code, and the
+ * class holds no state between calls.
  */
 using valvivex.isin.logger;
 using valvivex.Tools;
@@ -26,7 +26,7 @@
     public class ComIsinLekoveZadanky : IDisposable
     {
         /// <summary>
-        /// The class holds no fields or resources, so there is nothing to release.
+        /// The class holds no state or resources, so there is nothing to release.
         /// </summary>
         public void Dispose()
         {
@@ -56,38 +56,9 @@
             // the trace variants of both.
             Logger.Method(new LoggerParams("xmlUser", xmlUser),
                           new LoggerParams("xmlData", xmlData));
-            string idPacienta;
-            int ret = 0;
-            // The data XML is parsed before the try block, so malformed xmlData throws to the
-            // caller instead of becoming error XML; the reader is disposed before the request is
-            // sent.
-            using (ReaderXml rdr = new ReaderXml(xmlData))
-            {
-                idPacienta = rdr.XmlValue("id");
-            }
-            try
-            {
-                // The id goes into the path as read, so id P gives "ZkontrolovatPacienta/P"; that
-                // path and xmlUser go to AppendUriOnPracovnik, whose result is the URI actually
-                // sent.
-                string uri = MainComStarter.AppendUriOnPracovnik($"ZkontrolovatPacienta/{idPacienta}", xmlUser);
-                // This is a GET with no body; the user XML is handed to SendToService with the
-                // request and the JSON response text comes back in xmlOutput.
-                ret = SendToServices.SendToService("api/v1/lekovezadanky", uri, RequestMethod.GET, ResponseType.JSON, xmlUser, null, out xmlOutput);
-
-            }
-            catch (Exception ex)
-            {
-                // Both the output and the return value are replaced by ExceptionWriter's results,
-                // so the caller gets a code and an XML description rather than an exception; every
-                // handler in this class passes false here.
-                Logger.Exception(ex, false);
-                using (ExceptionWriter wrt = new ExceptionWriter(ex))
-                {
-                    xmlOutput = wrt.ToXmlAsString();
-                    ret = wrt.ErrorCode;
-                }
-            }
+            // The id goes into the path as read, so id P gives "ZkontrolovatPacienta/P" before
+            // AppendUriOnPracovnik is applied.
+            int ret = SendByPath("ZkontrolovatPacienta", RequestMethod.GET, xmlUser, xmlData, out xmlOutput, "id");
             Logger.Result(new LoggerParams("xmlOutput", xmlOutput),
                           new LoggerParams("return", ret.ToString()));
             return ret;
@@ -121,16 +92,11 @@
                 // No id is read: the fixed method name "VytvorZadanku" is posted with the whole
                 // data XML as the request body, so any exception from SendToService ends up as
                 // error XML.
-                ret = SendToServices.SendToService("api/v1/lekovezadanky", "VytvorZadanku", RequestMethod.POST, ResponseType.JSON, xmlUser, xmlData, out xmlOutput);
+                ret = SendToServices.SendToService(ServiceRoot, "VytvorZadanku", RequestMethod.POST, ResponseType.JSON, xmlUser, xmlData, out xmlOutput);
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex, false);
-                using (ExceptionWriter wrt = new ExceptionWriter(ex))
-                {
-                    xmlOutput = wrt.ToXmlAsString();
-                    ret = wrt.ErrorCode;
-                }
+                ret = WriteException(ex, out xmlOutput);
             }
             Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput),
                                   new LoggerParams("return", ret.ToString()));    
@@ -157,29 +123,9 @@
         {
             Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser),
                                   new LoggerParams("xmlData", xmlData));
-            string idPacienta;
-            int ret = 0;
-            using (ReaderXml rdr = new ReaderXml(xmlData))
-            {
-                idPacienta = rdr.XmlValue("id");
-            }
-            try
-            {
-                // Reads the same "id" element as ZkontrolovatPacientaStr but targets the
-                // "NactiZadankyPacienta" path.
-                string uri = MainComStarter.AppendUriOnPracovnik($"NactiZadankyPacienta/{idPacienta}", xmlUser);
-                ret = SendToServices.SendToService("api/v1/lekovezadanky", uri, RequestMethod.GET, ResponseType.JSON, xmlUser, null, out xmlOutput);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex, false);
-                using (ExceptionWriter wrt = new ExceptionWriter(ex))
-                {
-                    xmlOutput = wrt.ToXmlAsString();
-                    ret = wrt.ErrorCode;
-                }
-            }
+            // Reads the same "id" element as ZkontrolovatPacientaStr but targets the
+            // "NactiZadankyPacienta" path.
+            int ret = SendByPath("NactiZadankyPacienta", RequestMethod.GET, xmlUser, xmlData, out xmlOutput, "id");
             Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput),
                                   new LoggerParams("return", ret.ToString()));
             return ret;
@@ -204,31 +150,10 @@
         {
             Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser),
                                   new LoggerParams("xmlData", xmlData));
-            string idZadanky;
-            int ret = 0;
-            using (ReaderXml rdr = new ReaderXml(xmlData))
-            {
-                // Here the "id" element holds the request id, not a patient id; the same element
-                // name carries both meanings across these operations.
-                idZadanky = rdr.XmlValue("id");
-            }
-            try
-            {
-                // Example: request id R gives "NactiZadankuDleId/R" before AppendUriOnPracovnik is
-                // applied.
-                string uri = MainComStarter.AppendUriOnPracovnik($"NactiZadankuDleId/{idZadanky}", xmlUser);
-                ret = SendToServices.SendToService("api/v1/lekovezadanky", uri, RequestMethod.GET, ResponseType.JSON, xmlUser, null, out xmlOutput);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex, false);
-                using (ExceptionWriter wrt = new ExceptionWriter(ex))
-                {
-                    xmlOutput = wrt.ToXmlAsString();
-                    ret = wrt.ErrorCode;
-                }
-            }
+            // Here the "id" element holds the request id, not a patient id; the same element name
+            // carries both meanings across these operations. Request id R gives
+            // "NactiZadankuDleId/R" before AppendUriOnPracovnik is applied.
+            int ret = SendByPath("NactiZadankuDleId", RequestMethod.GET, xmlUser, xmlData, out xmlOutput, "id");
             Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput),
                                   new LoggerParams("return", ret.ToString()));
             return ret;
@@ -256,34 +181,10 @@
         {
             Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser),
                                   new LoggerParams("xmlData", xmlData));
-            string idZadanky;
-            string datumAplikace;
-            int ret = 0;
-            using (ReaderXml rdr = new ReaderXml(xmlData))
-            {
-                idZadanky = rdr.XmlValue("id");
-                // The date text is taken exactly as written in the data XML, with no parsing or
-                // reformatting.
-                datumAplikace = rdr.XmlValue("datum");
-            }
-            try
-            {
-                // Example: id R and datum D give "AplikovatLek/R/D", so both values travel only in
-                // the path.
-                string uri = MainComStarter.AppendUriOnPracovnik($"AplikovatLek/{idZadanky}/{datumAplikace}", xmlUser);
-                // This is a POST without a body, because all parameters are already in the path.
-                ret = SendToServices.SendToService("api/v1/lekovezadanky", uri, RequestMethod.POST, ResponseType.JSON, xmlUser, null, out xmlOutput);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex, false);
-                using (ExceptionWriter wrt = new ExceptionWriter(ex))
-                {
-                    xmlOutput = wrt.ToXmlAsString();
-                    ret = wrt.ErrorCode;
-                }
-            }
+            // Example: id R and datum D give "AplikovatLek/R/D", so the order of the element names
+            // matters. The date text is taken exactly as written in the data XML, with no parsing
+            // or reformatting.
+            int ret = SendByPath("AplikovatLek", RequestMethod.POST, xmlUser, xmlData, out xmlOutput, "id", "datum");
             Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput),
                                   new LoggerParams("return", ret.ToString()));
             return ret;
@@ -310,39 +211,72 @@
         {
             Logger.MethodAndTrace(new LoggerParams("xmlUser", xmlUser),
                                   new LoggerParams("xmlData", xmlData));
-            string idZadanky;
-            int ret = 0;
+            // Cancelling is also a POST whose only parameter is the request id in the path.
+            int ret = SendByPath("ZrusitZadanku", RequestMethod.POST, xmlUser, xmlData, out xmlOutput, "id");
+            Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput),
+                                  new LoggerParams("return", ret.ToString()));
+            return ret;
+        }
+
+        #endregion
+
+        #region společné odeslání požadavku
+        private const string ServiceRoot = "api/v1/lekovezadanky";
+
+        /// <summary>
+        /// Sends a request whose parameters all travel in the path, so it has no body.
+        /// The values of the named elements are read from xmlData and follow the operation name
+        /// in the given order. Returns the service's code, or the code from ExceptionWriter when
+        /// reading the data, building the URI or sending fails.
+        /// </summary>
+        private static int SendByPath(string operation, RequestMethod method, string xmlUser, string xmlData,
+                                      out string xmlOutput, params string[] elements)
+        {
+            try
+            {
+                // The data XML is read inside the try block, so malformed xmlData becomes error
+                // XML just like a failed request.
+                string path = PathFromData(operation, xmlData, elements);
+                string uri = MainComStarter.AppendUriOnPracovnik(path, xmlUser);
+                return SendToServices.SendToService(ServiceRoot, uri, method, ResponseType.JSON, xmlUser, null, out xmlOutput);
+            }
+            catch (Exception ex)
+            {
+                return WriteException(ex, out xmlOutput);
+            }
+        }
+
+        /// <summary>
+        /// Joins the operation name and the element values with slashes. The values are used as
+        /// read, and the reader is disposed before the request is sent.
+        /// </summary>
+        private static string PathFromData(string operation, string xmlData, string[] elements)
+        {
+            string path = operation;
             using (ReaderXml rdr = new ReaderXml(xmlData))
             {
-                idZadanky = rdr.XmlValue("id");
-            }
-            try
-            {
-                // Cancelling is also a POST whose only parameter is the request id in the path.
-                string uri = MainComStarter.AppendUriOnPracovnik($"ZrusitZadanku/{idZadanky}", xmlUser);
-                ret = SendToServices.SendToService("api/v1/lekovezadanky",
-                                                   uri,
-                                                   RequestMethod.POST,
-                                                   ResponseType.JSON,
-                                                   xmlUser,
-                                                   null,
-                                                   out xmlOutput);
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex, false);
-                using (ExceptionWriter wrt = new ExceptionWriter(ex))
+                foreach (string element in elements)
                 {
-                    xmlOutput = wrt.ToXmlAsString();
-                    ret = wrt.ErrorCode;
+                    path += $"/{rdr.XmlValue(element)}";
                 }
             }
-            Logger.ResultAndTrace(new LoggerParams("xmlOutput", xmlOutput),
-                                  new LoggerParams("return", ret.ToString()));
-            return ret;
-        }
-
+            return path;
+        }
+
+        /// <summary>
+        /// Logs the exception and replaces both the output and the return value by the results of
+        /// ExceptionWriter, so the caller gets a code and an XML description rather than an
+        /// exception.
+        /// </summary>
+        private static int WriteException(Exception ex, out string xmlOutput)
+        {
+            Logger.Exception(ex, false);
+            using (ExceptionWriter wrt = new ExceptionWriter(ex))
+            {
+                xmlOutput = wrt.ToXmlAsString();
+                return wrt.ErrorCode;
+            }
+        }
         #endregion
     }
 }
